On the talisman recast panel, attribute rows stop being selectable once the talisman has been recast, but nothing tells the player why. Show a notice on the panel while the position is locked, and at no other time. Prefabs that don't have the notice must keep working.

The recast list is filled in two ways. When recoinTimes is above 0, SetData gets false and recoinPos, so the rows can't be picked and the selection stays put. Otherwise it gets true and the same position. The rule is deliberate, as the comment above it says, but it is only passed to the adapter. A player who taps another row after the first recast gets no explanation from this view.

I want a dedicated label that is active exactly when the position is locked. The lock is a single fact, so I work it out once, right after mTalisman is read from datum, and use it for both the label and the selectable argument of SetData. Testing recoinTimes separately for the label would leave two conditions that could drift apart. Working it out before the null check also means one SetActive call covers every case, including a null talisman and one that still has unidentified entries, so a label left on by an earlier talisman is switched off. The wording belongs to the label in the prefab, so the view sets no text.

With everything identified and recoinTimes at 1, SetData gets false today and still gets false, and the label now shows. With recoinTimes at 0 it gets true before and after, and the label is hidden. If an entry is unidentified, the label stays hidden even when recoinTimes is 1, because the lock notice means nothing during appraisal. This calls hasUnIdentifyEntry before the list is filled; it is probably a plain query, but that should be checked.

The new field starts out unassigned in existing prefabs, so a missing label has to be tolerated, and nothing appears until someone wires one up. TalismanWin holds this view through a public field, which is unaffected. A test should pin the label's state for those three cases and for a null datum following a locked talisman, along with the selectable flag at 0 and 1.

@@ -24,6 +24,9 @@
     public LabelModel mAppraisalLab;
 
     public LabelModel mRecastLab;
+
+    //重铸位置已锁定的提示(可选)
+    public LabelModel mPosLockedLab;
     PlayerTalismanModel mTalisman;
 
     protected override void Awake()
@@ -50,6 +53,13 @@
     void UpdateContent()
     {
         mTalisman = CustConvert.CastTo<PlayerTalismanModel>(datum);
+        // A fully identified talisman that has been recast keeps its position. The label that
+        // tells the player so is optional in the prefab.
+        bool isPosLocked = mTalisman != null && !mTalisman.hasUnIdentifyEntry() && mTalisman.recoinTimes > 0;
+        if (mPosLockedLab != null)
+        {
+            mPosLockedLab.gameObject.SetActive(isPosLocked);
+        }
          if(mTalisman!=null)
         {
             bool isAppraisal = false;
@@ -74,14 +84,7 @@
                 // Once the talisman has been recast, rows can't be picked and the selection stays
                 // on recoinPos; before that, rows are selectable and start at recoinPos, which
                 // matches the position OnClickRecastBtn sends.
-                if(mTalisman.recoinTimes > 0)
-                {
-                    mRecastAttrBoardAdapter.SetData(mTalisman.entries, false, mTalisman.recoinPos);
-                }
-                else
-                {
-                    mRecastAttrBoardAdapter.SetData(mTalisman.entries, true, mTalisman.recoinPos);
-                }
+                mRecastAttrBoardAdapter.SetData(mTalisman.entries, !isPosLocked, mTalisman.recoinPos);
              
                 if (mTalisman.recoinConsume != null && mTalisman.recoinConsume.Count > 0)
                 {
